When a claw arm is built, the joints after the first segment are always pulled toward one of two fixed horizontal positions, picked by side. Scenes of another width or origin get the wrong pull. Let whoever builds the claw choose that horizontal position, keeping today's values when none is given.

Every segment that has a predecessor gets a BranoniaFixedJoint anchored at a + direction * 2, and that joint is immediately moved to a far-off point at the vertex's own height. The x of that point is a literal: -1024 when left is true, 2048 otherwise. These numbers probably suit one scene width with its origin at the left edge. In a wider, narrower or shifted scene the pull comes from an arbitrary distance, and the code building the claw can only pick between the two sides.

I want the x to be an optional last constructor argument. A public field would not do, because the target is applied while the constructor runs and the joint is held only in a local, so a value set afterwards would come too late. Deriving the x from the scene size is tempting, but it would change the pull for existing claws and assumes a width I would still have to look up. I make the argument a nullable float instead of reserving a number such as 0 as "not set", since 0 is a perfectly sensible scene coordinate.

The two branches differ only in that literal, so once the x is worked out first, one joint creation and one SetPosition call serve both sides. The anchor, the 100 passed to the joint and the use of a.Y stay as they are. When an explicit x is given, left no longer matters here, and the comment on the constructor should say so. PlayerBehavior builds its two claws with true and false as the final argument; those calls still compile and get the same targets, though assemblies using the constructor need a rebuild because its signature grows.

For a vertex at height 40, left = true gives the target (-1024, 40) both now and afterwards, and left = false gives (2048, 40). Passing -200 gives (-200, 40) on either side, which cannot be asked for today. A test should pin both defaults, one explicit value, and an explicit 0 giving (0, 40), not a default.

@@ -43,7 +43,9 @@
 
         public List<Mesh2D> Segments = new List<Mesh2D>();
 
-        public Claw(Spline segments, Spline finger0, Spline finger1, ResourceImage segmentImage, bool left)
+        // restX is the scene x the later arm segments are pulled toward. When it is given, left is
+        // ignored; when it is null, left picks the default side.
+        public Claw(Spline segments, Spline finger0, Spline finger1, ResourceImage segmentImage, bool left, float? restX = null)
         {
             var v = segments.GetVertexes();
             BranoniaBody prewBody = null;
@@ -77,18 +79,11 @@
                 {
                     new BranoniaAngularJoint(segments.Scene.GetWorld(), body, prewBody, a, RenriNex.Mathematics.MathF.PiOver2 / 2);
                     // Each later segment also gets a fixed joint 2 units along its direction from
-                    // a, positioned at the vertex's height at x = -1024 when left is true and at x
-                    // = 2048 otherwise.
-                    if (left)
-                    {
-                        var f = new BranoniaFixedJoint(segments.Scene.GetWorld(), body, a + direction * 2, 100);
-                        f.SetPosition(new Vector(-1024f, a.Y));
-                    }
-                    else
-                    {
-                        var f = new BranoniaFixedJoint(segments.Scene.GetWorld(), body, a + direction * 2, 100);
-                        f.SetPosition(new Vector(2048f, a.Y));
-                    }
+                    // a, positioned at the vertex's height at x = restX. Without restX it is x =
+                    // -1024 when left is true and x = 2048 otherwise.
+                    var targetX = restX ?? (left ? -1024f : 2048f);
+                    var f = new BranoniaFixedJoint(segments.Scene.GetWorld(), body, a + direction * 2, 100);
+                    f.SetPosition(new Vector(targetX, a.Y));
                 }
                 else
                 {
